The account-nature check repeats the same small pieces of logic in several spots. The rule that picks the inherited family over the name family is written out three times. The "balance runs against its nature" test appears twice, with its comment next to only one copy. The "Its name" and "It is under «…»" evidence texts are built by hand in three places. The family assignment in TSide is also harder to read than it needs to be. I want each of these rules stated once, so the two scans and the name rules cannot drift apart. Findings, texts and thresholds must stay exactly as they are today.

The nature check works in layers. TSide gives every walked node a Pos and a Fam, NRule reads a category off the name, and the two scans in NatureSkillAsync turn qualifying leaves and partner units into findings through NatRaw. Several rules that belong to the check as a whole are spelled out again at each point of use rather than once.

The first is the family choice. NRule, the leaf scan and the unit scan each open with the same expression: Pos when it is not '\0', otherwise Fam. Only NRule carries a comment explaining why Pos is preferred. If the preference ever changes, three lines have to change together, and a reader of either scan has no local explanation.

The second is the side test. The leaf scan skips with `def.Dr ? leaf.Bal > -min : leaf.Bal < min` and has a three-line comment with a worked example. The unit scan repeats the same inverted condition on `unit.SBal` with no comment at all. The condition is phrased as "skip when not against", which reads backwards. A positive helper that answers "does this balance run against the nature by at least min" reads better at both call sites and lets the worked example live in one place.

The third is the evidence text. "Its name" is built with `ctx.L("اسمه", "Its name")` in the leaf scan and twice in the unit scan. The "It is under «label»" text is built twice, each time calling TLabel twice inside one ctx.L call. The unit scan's nested conditional also returns "Its name" from two separate branches. Stated plainly, the rule is: name the partner group only when the unit did not get "part" from its own name and its parent is a group; otherwise say "Its name". That is one boolean and one choice.

I add four private helpers next to NatRaw: NatFam, NatAgainst, NatWhyName and NatWhyUnder. NatFam returns exactly the old expression, and the Pos-preference comment moves onto it from NRule. NatAgainst returns `def.Dr ? bal <= -min : bal >= min`, which is the logical negation of the old skip condition for every ordinary number. Both call sites become `if (!NatAgainst(...)) continue;`. NatWhyUnder calls TLabel once and uses the result in both languages. TLabel is probably a pure formatter, so producing the label once instead of twice changes nothing in the output.

I considered not adding NatFam at all, because the expression is redundant. Tracing TSide shows Fam always equals Pos whenever Pos is set, so "Pos if set, else Fam" is just Fam for any node TSide has handled. The scans only take Visited nodes. Type-32 nodes are marked Visited by TLink without going through TSide, so both their fields are probably still at the default '\0', and the shortcut would hold for them too. Still, relying on that would make the three readers depend on an invariant kept in another method, and on no other code ever setting Pos on its own. TSide is also called from another part of the program. Keeping the exact expression in one helper costs nothing and does not lean on that invariant.

The same trace points to a simplification inside TSide itself. Today Fam is `aggr ? '\0' : par == null ? node.Own : famUp != '\0' ? famUp : node.Own`, while Pos is `aggr ? '\0' : par == null ? node.Own : famUp`. Checking the three cases: under aggr both are '\0'; at a root both are Own; otherwise Pos is famUp, and Fam is famUp when that is set and Own when it is not. So Fam can be written as `node.Pos != '\0' ? node.Pos : aggr ? '\0' : node.Own`, which says directly that Fam repeats Pos and falls back to the node's own name. The aggr guard stays because an aggregation node has Pos '\0' but must still get Fam '\0' rather than its own name. For example, with aggr false, a parent present, famUp '\0' and Own 'L', both forms give Pos '\0' and Fam 'L'. With famUp 'A' and Own 'L', both give Pos 'A' and Fam 'A'. The comment above those lines gains the "repeats Pos" wording. Its TwL example still holds: the child gets Pos '\0' and Fam 'L', and the grandchild gets famUp 'L' and therefore Pos and Fam 'L'.

Now the side test with concrete values. With min 1 and a debit nature, a leaf with Bal -5 gives `-5 > -1`, which is false under the old condition, so it is reported. Under the new one `-5 <= -1` is true, so it is reported. Bal -0.5 gives `-0.5 > -1`, which is true, so the old code skips it. The new code finds `-0.5 <= -1` false and skips it too. At the exact boundary of a credit nature, Bal 1 with min 1 is reported by both, because `1 < 1` is false and `1 >= 1` is true. The one value where the negated comparisons could differ is NaN. Both scans only admit nodes with `Math.Abs(bal) >= min`, which is false for NaN, so NaN never reaches the test.

For the unit evidence, take three cases. A unit whose own name gave "part", under a group parent, gets "Its name" before and after, because ownPart is true. A unit that became a unit only through parGroup, whose parent is a group, gets "It is under «parent»" in both versions. A unit whose own name gave "draw" and whose parent is a group has ownPart false, so it gets the parent text, exactly as the old conditional gave it by falling through to the PGroup branch. A unit with no parent gets "Its name" in every version, and the `unit.Parent != null` guard still comes before `PGroup` is read.

In the leaf scan, the inherited-category branch keeps its comment. The ternary shrinks to one line choosing between NatWhyName and NatWhyUnder on `ReferenceEquals(leaf.NFrom, leaf)`. I deliberately do not treat a null NFrom as "Its name" inside the helper. Where NCat was inherited, NFrom is assigned with it, and keeping the helper a plain formatter means no case changes behaviour.

The doc comment on ND says Dr is "tested against the balance sign in NatureSkillAsync". That test now lives in NatAgainst, so I reword the sentence to point there. Its claim that Gate is matched in NatureSkillAsync stays true. I leave the gate checks inline because they occur only once. The card and cash evidence texts also stay as they are: each is built once and has its own wording.

Nothing a caller sees changes. The helpers are private. TSide keeps its signature and produces the same Pos and Fam for every input, so the other tree walk that calls it is unaffected. NRule still returns the same categories. The finding texts, facts, severities and ordering come from the same NatRaw call with the same arguments.

A test should pin down the TSide table: aggr true, root, and non-root with famUp set or empty, each with Own empty or set, asserting the pair (Pos, Fam). It should also cover the side boundaries through NatureSkillAsync on a small tree: a debit-natured leaf at -min and just inside it, and a credit-natured one at +min. Finally it should check the three unit evidence cases above, comparing the "Evidence" fact text in both languages.

@@ -95,9 +95,9 @@
         }
 
         /// <summary>
-        /// Packs its arguments into an NDef. Dr is the debit-nature flag tested against the balance
-        /// sign in NatureSkillAsync, and Gate is matched there against "cust", "emp" and "pl" to
-        /// switch definitions off.
+        /// Packs its arguments into an NDef. Dr is the debit-nature flag that NatAgainst tests
+        /// against the balance sign, and Gate is matched in NatureSkillAsync against "cust", "emp"
+        /// and "pl" to switch definitions off.
         /// </summary>
         private static NDef ND(bool dr, string sev, string gate, string grp, string ar, string en, string causeAr, string causeEn, string stdAr, string stdEn)
         {
@@ -111,9 +111,7 @@
             // both TcPpe and TcAr gets "dep". A "-" result excludes the node. A null result lets
             // the walk inherit the parent's category instead.
             string name = node.N;
-            // Pos, the family inherited strictly from above, is preferred; Fam is used only when
-            // Pos is empty.
-            char fam = node.Pos != '\0' ? node.Pos : node.Fam;
+            char fam = NatFam(node);
             // A, L and E are the balance-sheet families, and several rules apply only to them.
             bool sheet = fam == 'A' || fam == 'L' || fam == 'E';
 
@@ -248,7 +246,7 @@
             // judged as wholes in the second loop.
             foreach (TNode leaf in src.Nodes.Values.Where(x => x.Visited && x.Leaf && x.Mov > 0 && x.PUnit == null && Math.Abs(x.Bal) >= min))
             {
-                char fam = leaf.Pos != '\0' ? leaf.Pos : leaf.Fam;
+                char fam = NatFam(leaf);
                 string cat = null;
                 string why = null;
                 int card;
@@ -311,9 +309,7 @@
                     {
                         // "Its name" is used when the leaf's own rule gave the category; otherwise
                         // the reason names the ancestor it inherited from.
-                        why = ReferenceEquals(leaf.NFrom, leaf)
-                            ? ctx.L("اسمه", "Its name")
-                            : ctx.L("تحت «" + TLabel(ctx, leaf.NFrom) + "»", "It is under «" + TLabel(ctx, leaf.NFrom) + "»");
+                        why = ReferenceEquals(leaf.NFrom, leaf) ? NatWhyName(ctx) : NatWhyUnder(ctx, leaf.NFrom);
                     }
                 }
 
@@ -326,10 +322,8 @@
                 if (def.Gate == "cust" && !withCust) continue;
                 if (def.Gate == "emp" && !withEmp) continue;
                 if (def.Gate == "pl" && !withPl) continue;
-                // Positive balances are debit. A debit-natured account is reported only when Bal ≤
-                // -min, and a credit-natured one only when Bal ≥ min. With min 1 and a debit
-                // nature, -0.5 is skipped and -5 is reported.
-                if (def.Dr ? leaf.Bal > -min : leaf.Bal < min) continue;
+                // Only a balance at least min past zero on the side opposite the nature is reported.
+                if (!NatAgainst(def, leaf.Bal, min)) continue;
                 found.Add(NatRaw(ctx, leaf, def, leaf.Bal, why, toWhen, leaf.Dr, leaf.Cr, leaf.Last));
             }
 
@@ -337,19 +331,20 @@
             // rather than their own balance.
             foreach (TNode unit in src.Nodes.Values.Where(x => x.Visited && ReferenceEquals(x.PUnit, x) && x.SMov > 0 && Math.Abs(x.SBal) >= min))
             {
-                char fam = unit.Pos != '\0' ? unit.Pos : unit.Fam;
+                char fam = NatFam(unit);
                 // A unit whose own name yielded "draw" uses the draw definition. Other units use
                 // "partA" in the asset family and "part" elsewhere.
                 string key = unit.NCat == "draw" && ReferenceEquals(unit.NFrom, unit) ? "draw" : fam == 'A' ? "partA" : "part";
                 NDef def = NatDefs[key];
-                if (def.Dr ? unit.SBal > -min : unit.SBal < min) continue;
+                if (!NatAgainst(def, unit.SBal, min)) continue;
 
                 List<TNode> moving = MovingLeaves(unit);
-                string why = ReferenceEquals(unit.NFrom, unit) && unit.NCat == "part"
-                    ? ctx.L("اسمه", "Its name")
-                    : unit.Parent != null && unit.Parent.PGroup
-                        ? ctx.L("تحت «" + TLabel(ctx, unit.Parent) + "»", "It is under «" + TLabel(ctx, unit.Parent) + "»")
-                        : ctx.L("اسمه", "Its name");
+                // The reason names the partner group only when the unit's own name did not make it
+                // a partner; every other unit is explained by its name.
+                bool ownPart = ReferenceEquals(unit.NFrom, unit) && unit.NCat == "part";
+                string why = !ownPart && unit.Parent != null && unit.Parent.PGroup
+                    ? NatWhyUnder(ctx, unit.Parent)
+                    : NatWhyName(ctx);
 
                 // Debit and credit are summed over the whole subtree with an explicit stack;
                 // visiting order does not affect the sums.
@@ -390,6 +385,35 @@
             Func<string, bool> abbr = n => n.StartsWith(" ا.", StringComparison.Ordinal) || n.StartsWith(" ا ", StringComparison.Ordinal);
             // The node's own name or its parent's name is enough.
             return abbr(node.N) || node.Parent != null && abbr(node.Parent.N);
+        }
+
+        // The family the nature rules go by: Pos, the family inherited strictly from above, is
+        // preferred, and Fam is used only when Pos is empty.
+        private static char NatFam(TNode node)
+        {
+            return node.Pos != '\0' ? node.Pos : node.Fam;
+        }
+
+        // True when a balance runs against the definition's nature by at least min. Positive
+        // balances are debit, so a debit-natured account counts only when bal ≤ -min and a
+        // credit-natured one only when bal ≥ min. With min 1 and a debit nature, -0.5 does not
+        // count and -5 does.
+        private static bool NatAgainst(NDef def, double bal, double min)
+        {
+            return def.Dr ? bal <= -min : bal >= min;
+        }
+
+        // Evidence text when a node's own name gives its nature.
+        private static string NatWhyName(Ctx ctx)
+        {
+            return ctx.L("اسمه", "Its name");
+        }
+
+        // Evidence text when the nature comes from the node it sits under.
+        private static string NatWhyUnder(Ctx ctx, TNode from)
+        {
+            string label = TLabel(ctx, from);
+            return ctx.L("تحت «" + label + "»", "It is under «" + label + "»");
         }
 
         private static Raw NatRaw(Ctx ctx, TNode node, NDef def, double bal, string why, string toW, double dr, double cr, DateTime? last)
@@ -616,11 +640,12 @@
             node.ClearLine = Has(node.N, TcClear) || par != null && par.ClearLine;
             node.CapLine = Has(node.N, TcCap) || par != null && par.CapLine;
             node.Own = NameFam(node.N);
-            // Pos takes only the inherited family and may stay empty, while Fam falls back to the
-            // node's own name. For a root with no family word, a child named with a TwL word gets
-            // Pos empty and Fam 'L', and its own children then inherit 'L'.
+            // Pos takes only the inherited family and may stay empty, while Fam repeats Pos when it
+            // is set and otherwise falls back to the node's own name. For a root with no family
+            // word, a child named with a TwL word gets Pos empty and Fam 'L', and its own children
+            // then inherit 'L'.
             node.Pos = aggr ? '\0' : par == null ? node.Own : famUp;
-            node.Fam = aggr ? '\0' : par == null ? node.Own : famUp != '\0' ? famUp : node.Own;
+            node.Fam = node.Pos != '\0' ? node.Pos : aggr ? '\0' : node.Own;
         }
     }
 }
